In the financial movements item, the rule that a date is kept in UTC is written out separately for Data and for DataVencimento. Each has its own raw DateTime field and must remember to convert in its setter, so a further date, or a careless change to one of these two, can skip the conversion without any warning. Please state the rule once for all dates of the item. Property names, serialized names and resulting values must stay exactly as they are.

Data and DataVencimento are built the same way today: a private DateTime field, a getter that returns it, and a setter that stores value.ToUtc(). The two copies agree, so nothing is wrong with the values now. The weakness is that the fields are plain DateTime, so nothing in their type says they hold a converted value. If someone adds a third date by copying the pattern and drops the ToUtc call, or assigns data directly from inside the class, it compiles and the item carries an unconverted date.

I want the conversion to belong to the storage rather than to each property. A small private struct, DataEmUtc, holds the DateTime and exposes it through Valor, whose setter is the one place that calls ToUtc. The two properties then only forward to it. A shared static helper would be shorter, but each setter would still have to remember to call it, which is the same duplication under another name. Converting in the getters is worse, because the conversion would run on every read instead of once on assignment. Turning the properties into auto-properties is not possible either, since the setters do real work and the header comment says received values depend on it.

The struct has to stay an implementation detail. Data and DataVencimento remain public DateTime properties with their DataMember names D and E, so the serializer sees the same members of the same type. MovimentacoesFinanceirasReader creates items with new MovimentacoesFinanceirasDTO.Item, and any date it sets that way still goes through the same property setters. I choose a struct over a class because it needs no construction: its default is usable immediately, even if the serializer creates the item without running field initializers. It is mutable, which is normally a trap, but here it lives in a non-readonly private field and is written in place, and no copy of it is handed out.

Take a local time of 2024-03-15 09:00 on a machine three hours behind UTC. Under the present lines the Data setter stores the result of ToUtc, which is probably 12:00 UTC, and the getter returns that. Under the new lines the same value reaches Valor, the same ToUtc call runs once, and the getter returns the same result. I have not checked how ToUtc treats each DateTimeKind, but that does not matter here, because it receives the same argument the same number of times.

The unassigned case matters as well. A DateTime field that is never set reads as 0001-01-01 00:00:00, and EmitDefaultValue = false leaves that member out. A default DataEmUtc holds a default DateTime, so Data still returns that value without ToUtc having run, and the member is still omitted. A conversion in the getter might have shifted it and caused it to be sent.

The header comment says the dates go through ToUtc in their setters, so it should now point at where the rule lives. A test should pin down that both properties return value.ToUtc() for a local and a UTC input, that an item with no dates serializes without D and E, and that a round trip gives the dates it gives today.

@@ -1,9 +1,9 @@
 /*
  * Carries a list of financial movements, each with its ids, dates, description, status, payee,
- * document number, nature and amounts, serialized under short letter names. Both dates go through
- * ToUtc in their setters. Because the serializer fills data members through those setters,
- * received values pass through ToUtc as well. IsEntrada and IsSaida are read from Natureza and are
- * not data members, so they are not sent.
+ * document number, nature and amounts, serialized under short letter names. Both dates are held in
+ * a DataEmUtc, which passes every assigned value through ToUtc. Because the serializer fills data
+ * members through their setters, received values pass through ToUtc as well. IsEntrada and IsSaida
+ * are read from Natureza and are not data members, so they are not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,13 @@
             [DataMember(Name = "A", EmitDefaultValue = false)] public int Id { get; set; }
             [DataMember(Name = "B", EmitDefaultValue = false)] public int? IdTransferencia { get; set; }
             [DataMember(Name = "C", EmitDefaultValue = false)] public int? IdConciliacaoDeSaldo { get; set; }
-            private DateTime data;
+            private DataEmUtc data;
             [DataMember(Name = "D", EmitDefaultValue = false)]
-            public DateTime Data { get { return data; } set { data = value.ToUtc(); } }
+            public DateTime Data { get { return data.Valor; } set { data.Valor = value; } }
 
-            private DateTime dataVencimento;
+            private DataEmUtc dataVencimento;
             [DataMember(Name = "E", EmitDefaultValue = false)]
-            public DateTime DataVencimento { get { return dataVencimento; } set { dataVencimento = value.ToUtc(); } }
+            public DateTime DataVencimento { get { return dataVencimento.Valor; } set { dataVencimento.Valor = value; } }
 
             [DataMember(Name = "F", EmitDefaultValue = false)] public string Descricao { get; set; }
             [DataMember(Name = "G", EmitDefaultValue = false)] public string Situacao { get; set; }
@@ -52,6 +52,21 @@
             /// </summary>
             public bool IsEntrada { get { return this.Natureza == "ENTRADA"; } }
             public bool IsSaida { get { return this.Natureza == "SAIDA"; } }
+
+            /// <summary>
+            /// Storage for a date member. Valor applies ToUtc when it is assigned, not when it is
+            /// read. Left unassigned it is default(DateTime), which EmitDefaultValue false leaves out.
+            /// </summary>
+            private struct DataEmUtc
+            {
+                private DateTime valor;
+
+                public DateTime Valor
+                {
+                    get { return valor; }
+                    set { valor = value.ToUtc(); }
+                }
+            }
         }
     }
 }
